An elliptic-curve key's algorithm identifier keeps its curve only as encoded bytes, so code holding a parsed key cannot ask which named curve it uses without decoding ASN.1 itself. Let the identifier report its curve's OID, or null when it names none.

GetEcdsa takes an ECParameters, encodes it and keeps only the bytes. As its comment says, those bytes may be a named-curve OID, an explicit sequence or NULL. The trip is one way: nothing beside the factory turns the bytes back into a curve. The only decoding I see here is in ToAsn1, which parses Parameters and puts the result straight into the output sequence. EcdsaKey builds its identifier from a named curve, while SubjectPublicKeyInfo and PrivateKeyInfo get theirs through FromAsn1, so a parsed key is where the question of the curve naturally comes up.

I add GetNamedCurve right after GetEcdsa, as its reading counterpart. It returns the OID as a long array, the form this class already uses for Algorithm. Returning an ECParameters would be richer, but it depends on how that type decodes itself, which I would have to check, and the OID is enough to identify a curve. Having callers compare raw bytes against known encodings would spread ASN.1 knowledge around. The parsing goes into a small private helper that ToAsn1 also calls, so the stored bytes are interpreted in one place. ToAsn1 keeps its own null check, and its output stays the same.

The algorithm has to be checked first, because an OID in the parameters of some other algorithm is not a curve. Absent parameters, NULL and an explicit sequence all give null, since none of them names a curve. Malformed bytes are not caught: they fail in ParseBytes, probably with an exception, just as they do in ToAsn1 today.

Take an EcPublicKey identifier whose Parameters are 06 08 2A 86 48 CE 3D 03 01 07. Today a caller gets just those ten bytes; with GetNamedCurve it gets 1.2.840.10045.3.1.7 as a long array. With Parameters of 05 00, the caller now gets null. Tests should pin both of these, plus absent parameters, an explicit sequence and a non-EC algorithm carrying an OID, and should confirm that ToAsn1 still encodes the first example to the same bytes.

@@ -22,6 +22,22 @@
 			// Elliptic-curve keys store the encoded curve parameters, which are a named-curve OID,
 			// an explicit sequence or NULL depending on which ECParameters fields are set.
 			return new AlgorithmIdentifier(PublicKeyAlgorithm.EcPublicKey, parameters.ToAsn1().GetBytes());
+		}
+
+		/// <summary>
+		/// Reads back the OID of the named curve of an elliptic-curve key. Returns null for any
+		/// other algorithm, and when the parameters are absent, NULL or an explicit sequence.
+		/// </summary>
+		public long[] GetNamedCurve() {
+			if (!Asn1.ObjectIdentifier.AreEqual(Algorithm, PublicKeyAlgorithm.EcPublicKey)) {
+				return null;
+			}
+			var curve = ParseParameters() as Asn1.ObjectIdentifier;
+			return curve == null ? null : curve.Values;
+		}
+
+		private Asn1.Any ParseParameters() {
+			return Parameters == null ? null : Asn1.Any.ParseBytes(Parameters);
 		}
 
 		/// <summary>
@@ -129,7 +145,7 @@
 			var values = new List<Asn1.Any>();
 			values.Add(new Asn1.ObjectIdentifier(Algorithm));
 			if (Parameters != null) {
-				values.Add(Asn1.Any.ParseBytes(Parameters));
+				values.Add(ParseParameters());
 			}
 			return new Asn1.Sequence(values.ToArray());
 		}
